The edge-by-length component can only return edges whose length falls between the minimum and the maximum. Often the opposite is wanted: the slivers that are too short together with the edges that are too long. Today that takes several components and merging by hand. Let the user switch the component, from its right-click menu, to return exactly the edges outside the bounds. The component should show when it is in that mode, the choice should be undoable and survive saving, and existing definitions must keep their current inputs, outputs and results.

The selection rests on one line in EdgeLengthChecker.Check: an edge passes when its length is at least _min and at most _max. Both ends are inclusive, and there is no way to ask for anything else. The component answers "which edges lie in this band" and never "which edges fall out of it", although the measured length and the two bounds already hold all that the second question needs.

The complement matters for this kind of selection. Someone who wants to treat very short and very long edges differently from the ordinary ones has to describe two bands, one below the minimum and one above the maximum, and join the results. Because the test includes its ends, those two bands also pick up an edge that sits exactly on a shared bound, so even the workaround is slightly wrong at the borders. A real complement has neither problem.

Take edges of length 5, 50, 100 and 150 with a minimum of 10 and a maximum of 100. The present test keeps 50 and 100, and there is no setting under which the same two bounds yield 5 and 150. With the new option off, the result is still 50 and 100. With it on, the result is 5 and 150, and the edge of exactly 100 stays out because it counts as inside.

I keep the existing comparison as it stands, name its result inside, and return inside != _outside. The alternative is a second comparison with strict signs, but then two expressions have to agree about the borders for ever. Deriving the second mode from the first guarantees that every edge passes in exactly one of the two modes, which is the property a user relies on when splitting a Brep's edges into two groups.

The reversed bounds case follows from the same rule. If the minimum exceeds the maximum, say 100 and 10, no length satisfies both comparisons, so today nothing passes. Under the new option everything passes, since nothing is inside. That may surprise someone for a moment, but it is the honest complement of an empty band, and swapping the bounds silently would change what the normal mode does now. The comment above the comparison talks about edges being kept, so it has to speak of being inside instead.

For the user's side I consider a boolean input first, since SolveInstance already reads its values by index and a fourth would be easy to add. I decide against it. Definitions that people have saved contain this component with its present parameters, and changing the parameter list affects how those archives load. A menu option leaves the parameters alone, and it suits a choice that is normally made once while setting up a definition. The price is that the mode cannot be driven by a wire, which I accept here.

Grasshopper offers the hook for this: AppendAdditionalComponentMenuItems on the component, with Menu_AppendItem taking the text, the click handler and the checked state. The handler records an undo event before it flips the option and then expires the solution, in that order, because the undo record has to capture the old state. Without the final call the outputs would go on showing the previous selection until something else triggered a recompute.

A mode hidden in a context menu is easy to forget, and a component that silently returns the opposite of what its name suggests would be confusing. So the option lives behind a small property, Outside, whose setter also sets the component's Message. The canvas then shows "范围外" under the component while the option is on and nothing while it is off. Going through the setter everywhere keeps the label from drifting away from the real state, including after loading a file.

The choice also has to survive saving, copying and undo, all of which I expect to go through Write and Read. I write the item only when the option is on, so a component in its default mode adds nothing new to the archive. Read starts from false and lets TryGetBoolean overwrite it if the item exists. Older definitions therefore come up in the normal mode. The same default matters for undo: restoring a state recorded with the option off has to clear it, not leave the current value in place.

In SolveInstance little changes. The checker receives the option as a third constructor argument next to min and max, and Check is still handed to FilletEdgeComponent.BrepEdges as a method group with a single BrepEdge parameter. That method presumably just collects the edges for which the test is true, together with their indices, so it should need no change. It is worth confirming that it applies no length assumption of its own. The checker is a private class, so its constructor can change without affecting anyone else.

Two new imports are needed, System.Windows.Forms for ToolStripDropDown and GH_IO.Serialization for the reader and writer types. Both belong to what a Grasshopper component's base class already works with, so the project probably references them; that should be checked when building. The header comment and the summary of the checker describe only the two bounds, and both need to mention the option so that they stay true.

A test should pin the checker's behaviour through the component with a simple box of known edge lengths: a length equal to either bound is returned only in the normal mode, lengths just beyond a bound only in the outside mode, and the two index lists together cover every edge once. Reversed bounds should give none and all respectively. Beyond that, a round trip through Write and Read should preserve the option in both states, and an archive without the item should load with the option off and no label.

@@ -1,12 +1,15 @@
 /*
- * Selects Brep edges whose length lies within an inclusive minimum and maximum. SolveInstance
- * reads the Brep and the two bounds and wraps the bounds in an EdgeLengthChecker. It then passes
+ * Selects Brep edges whose length lies within an inclusive minimum and maximum or, when the
+ * context menu option is checked, the edges that lie outside those bounds. SolveInstance reads
+ * the Brep and the two bounds and wraps bounds and option in an EdgeLengthChecker. It then passes
  * the checker's Check method as the per-edge test to FilletEdgeComponent.BrepEdges, whose out
  * arguments supply the matching curves and their indices for the two outputs.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 using Rhino.Geometry;
@@ -18,6 +21,23 @@
     /// </summary>
     public sealed class EdgesByLengthComponent : GH_Component
     {
+        // Item name of the option in saved definitions; changing it would lose the saved choice.
+        private const string OutsideKey = "OutsideRange";
+
+        private bool _outside;
+
+        /// <summary>
+        /// 是否选择范围外的边。
+        /// </summary>
+        private bool Outside
+        {
+          get { return _outside; }
+          set
+          {
+            _outside = value;
+            Message = value ? "范围外" : null;
+          }
+        }
 
         /// <summary>
         /// EdgesByLength组件。
@@ -70,6 +90,47 @@
         }
 
         /// <summary>
+        /// 添加右键菜单项。
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+          var item = Menu_AppendItem(menu, "选择范围外的边", OnOutsideClicked, true, Outside);
+          item.ToolTipText = "选择短于最小值或长于最大值的边";
+        }
+
+        /// <summary>
+        /// 切换范围外选项。
+        /// </summary>
+        private void OnOutsideClicked(object sender, EventArgs e)
+        {
+          // The undo record has to capture the state before the switch.
+          RecordUndoEvent("选择范围外的边");
+          Outside = !Outside;
+          ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// 保存选项。
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+          if (Outside) { writer.SetBoolean(OutsideKey, true); }
+          return base.Write(writer);
+        }
+
+        /// <summary>
+        /// 读取选项。
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+          // A missing item means the option is off, as in definitions saved without it.
+          var outside = false;
+          reader.TryGetBoolean(OutsideKey, ref outside);
+          Outside = outside;
+          return base.Read(reader);
+        }
+
+        /// <summary>
         /// 核心解方法。
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess access)
@@ -84,11 +145,11 @@
 
           if (brep == null) { return; }
 
-          var checker = new EdgeLengthChecker(min, max);
+          var checker = new EdgeLengthChecker(min, max, Outside);
           Curve[] edges;
           int[] indices;
 
-          // Check is passed as a method group, so the bounds stored in checker decide each edge.
+          // Check is passed as a method group, so the state stored in checker decides each edge.
           FilletEdgeComponent.BrepEdges(brep, checker.Check, out edges, out indices);
 
           access.SetDataList(0, edges);
@@ -96,19 +157,21 @@
         }
 
         /// <summary>
-        /// Holds the two bounds so that Check can be handed out as a single-argument test on a
-        /// BrepEdge.
+        /// Holds the two bounds and the outside option so that Check can be handed out as a
+        /// single-argument test on a BrepEdge.
         /// </summary>
         private class EdgeLengthChecker
         {
           private readonly double _min;
           private readonly double _max;
+          private readonly bool _outside;
 
 
-          public EdgeLengthChecker(double min, double max)
+          public EdgeLengthChecker(double min, double max, bool outside)
           {
             _min = min;
             _max = max;
+            _outside = outside;
           }
 
           public bool Check(BrepEdge edge)
@@ -116,8 +179,11 @@
             var length = edge.GetLength();
 
             // Both ends are inclusive: with the defaults 0 and 100, an edge of length exactly 100
-            // is kept and one of 100.001 is not; if min exceeds max, no edge passes.
-            return length >= _min & length <= _max;
+            // is inside and one of 100.001 is not; if min exceeds max, no edge is inside.
+            var inside = length >= _min & length <= _max;
+
+            // The outside option takes exactly the rest, so each edge passes in one mode only.
+            return inside != _outside;
           }
         }
     }
